In the jurisdiction comparison dialog, a mistaken click on 删除 or 清空 cannot be taken back. The entries leave the selected list at once, and the user has to find each one in the tree again, where it is appended at the end, so the old order is lost too. Users should be able to step back through changes to the selected list, and forward again, using two more buttons, 撤销 and 重做, between 删除 and 清空. Adding, deleting and clearing all count as changes. A selection supplied by the calling code starts with nothing to step back to.

The selected list lives in two collections: filterList, which holds the entries in order, and idNameDict, which holds their ids so the tree cannot add the same one twice. The delete case walks the selected entries and removes each from both. The clear case empties both. Neither keeps any trace of what was there, so once the click handler has run, the previous selection is gone.

The cost to the user is more than a few extra clicks. BlockTree_AddNode always puts a new entry at the end with filterList.Add. Someone who removes the second of five entries by mistake and picks it again gets it back in fifth place. The comparison container passes FilterItemList on to its table, so the order probably matters to what is finally displayed, though I would have to check how the table uses it.

A confirmation prompt before clearing is the obvious smaller answer. It would slow down every deliberate clear, and it would do little for a delete with the wrong rows selected, because people confirm such prompts by habit. Being able to step back covers both buttons and also a wrong pick from the tree, and it adds nothing to the normal path.

For the history I keep whole copies of the list and not a record of individual operations. An operation log would need the position of every removed entry, and a multi-select delete can take out several scattered ones. An array of references taken before each change already holds both membership and order, and restoring it is the same work whatever the change was. These lists are picked by hand, so the arrays are short and I see no need for a limit on the number of steps.

Two stacks hold the copies, one for each direction. A change pushes the earlier contents onto undoStack and empties redoStack, since a step forward from a state that has since been altered would make no sense. Stepping either way pops from one stack, pushes the current contents onto the other and refills the list. One method does this for both directions, with the stacks passed in opposite order.

Take a list of A, B and C with B selected. Today, clicking delete leaves A and C with C selected, and the only way to get B back is through the tree, which gives A, C, B. With the history in place, delete still leaves A and C with C selected, but 撤销 then gives A, B, C with B selected, and 重做 goes back to A and C with C selected.

The clear case with the same three entries is similar. Today the list is empty afterwards and nothing brings it back. With the change it is just as empty after the click, but one step back restores A, B and C in their order and selects A, the first entry that was missing. Going forward again empties the list and sets the selected item to null.

The rule for the selected item after a step follows from those examples. If the step brings entries back, the first returning one is selected, so the user sees what has changed. If it only takes entries away, as when undoing a pick from the tree, the last remaining entry is selected, which is the rule the delete case already uses. I do not try to restore a multiple selection, because this code only ever sets a single SelectedItem.

The id dictionary has to follow every step. If undoing a clear refilled filterList alone, the ids would still be missing and the tree could add a second copy of an entry that is already on the list. In the opposite direction, a stale id would block a legitimate pick. The FilterItemList setter already refills both collections from a sequence of items, so I move that into a shared method and call it from both places.

The refill happens inside the existing list object and does not swap in a new one. FilterItemList is how the container reads the selection, and a caller that holds the list from an earlier read should keep looking at the live contents, just as it does with today's delete and clear. The arrays on the stacks are separate copies, so clearing the list in place cannot damage the history.

Setting FilterItemList also empties both stacks. The container creates the dialog and then assigns the table's current items. Without the reset, a later assignment could let the user step back to a selection from before it, one the caller has deliberately replaced. The setter's visible result stays as it is: a null or empty value leaves nothing selected, and otherwise the first item is selected.

Some clicks change nothing and must not create a step. Clearing an empty list is one, and delete with an empty selection is another. Every change here makes the list longer or shorter, so comparing the saved length with the current count is enough to detect them, and a change that did nothing also leaves the redo history intact. Stepping with an empty stack returns at once, including in a fresh dialog where filterList is still null.

The buttons fit without moving anything. Delete sits at 110 and clear at 200, both 22 high before scaling, so 140 and 170 give four evenly spaced buttons. Four copies of the same setup would be hard to keep aligned, so one method builds each button from its id, caption and vertical position, still sharing the same three images. I leave out a Ctrl+Z shortcut, because the tree has its own edit box, where that key probably already means undoing typed text.

A test should pin down order and ids as well as counts: delete a middle entry, step back, and check that it is in its old place and that picking the same id again adds nothing. It should also check that a new pick after stepping back leaves nothing to step forward to, that assigning FilterItemList discards the history, and that clearing an empty list adds no step. The comments that describe delete and clear as the only list buttons, and the tree and the setter as the only ways in, need correcting along with the code.

@@ -3,8 +3,9 @@
  * "selected" list and chooses which statistics (sum, average, share, ranking) to compute. The
  * constructor builds the controls in a set order, because later layout steps read the positions
  * and sizes of controls created earlier. The tree's AddNode event appends entries to filterList,
- * and idNameDict records the same ids to reject duplicates; the delete and clear buttons keep the
- * two collections in step. OK requires at least one ticked statistic, sets DialogResult and raises
+ * and idNameDict records the same ids to reject duplicates; the delete, clear, undo and redo
+ * buttons keep the two collections in step. Each change to the list first saves its old contents,
+ * so undo and redo can step through them. OK requires at least one ticked statistic, sets DialogResult and raises
  * AddBlock, and the selection is exposed through FilterItemList and the IsHas* properties.
  */
 #region using 命名空间
@@ -81,6 +82,14 @@
         /// </summary>
         private Dictionary<string, string> idNameDict;
         /// <summary>
+        /// 撤销记录：已选列表每次改变之前的内容
+        /// </summary>
+        private Stack<CalveTor.UI.Controls.BC.Item[]> undoStack;
+        /// <summary>
+        /// 重做记录：已选列表每次撤销之前的内容
+        /// </summary>
+        private Stack<CalveTor.UI.Controls.BC.Item[]> redoStack;
+        /// <summary>
         /// 边距
         /// </summary>
         private int pading;
@@ -105,9 +114,11 @@
             this.Style = EMBaseFormStyle.BasicBlack;
             this.BackColor = ColorThemeManager.CurrentColorTheme.Color_235_235_235;
 
-            // idNameDict must exist before FilterItemList is set or a tree node is added, since
-            // both write to it without a null check.
+            // idNameDict and the two history stacks must exist before FilterItemList is set or a
+            // tree node is added, since both use them without a null check.
             this.idNameDict = new Dictionary<string, string>();
+            this.undoStack = new Stack<CalveTor.UI.Controls.BC.Item[]>();
+            this.redoStack = new Stack<CalveTor.UI.Controls.BC.Item[]>();
             this.pading = DPIHelper.Instance.GetDPIValue(6);
 
             // IniButton reads lblBlock.Top and blockTree's Top and Size, and IniCheckBox reads
@@ -131,6 +142,9 @@
                 this.AddBlock = null;//清空外部事件
 
                 idNameDict = null;
+                // The saved steps hold references to the same items as filterList.
+                if (undoStack != null) { undoStack.Clear(); undoStack = null; }
+                if (redoStack != null) { redoStack.Clear(); redoStack = null; }
                 if (filterList != null)
                 {
                     filterList.Clear();
@@ -189,8 +203,9 @@
 
 
             // The tree gets the browser type passed to the constructor, and its AddNode callback
-            // is the only path by which entries enter the selection apart from the FilterItemList
-            // setter.
+            // is the only path by which new entries enter the selection apart from the
+            // FilterItemList setter; undo and redo only bring back entries that came in one of
+            // these two ways.
             this.blockTree = new BlockTreeControl(browser_type);//板块列表
             // The tree sits one padding gap below the label; for example, if GetDPIValue returned
             // its argument unchanged, the label would span y 6 to 26 and the tree would start at y
@@ -206,37 +221,18 @@
         /// </summary>
         void IniButton()
         {
-            // The same three images (normal, pressed, hover) are shared by the delete and clear
-            // buttons.
+            // The same three images (normal, pressed, hover) are shared by all four buttons.
             Image image = ImageIconManager.Statcal_Btn_Image;
             Image imagePress = ImageIconManager.Statcal_Btn_Click_Image;//点击时显示的图片
             Image imageHover = ImageIconManager.Statcal_Btn_Moving_Image;//鼠标移动时显示的图片
 
-            ButtonControl delBtn = new ButtonControl();
-            // The IDs "del" and "clear" are the keys that Button_ButtonClick switches on; renaming
-            // one side only would make the button do nothing.
-            delBtn.ID = "del";
-            delBtn.Caption = "删除";
-            delBtn.BackImage = image;
-            delBtn.MouseClickImage = imagePress;
-            delBtn.MouseHoverImage = imageHover;
-            delBtn.Location = new Point(DPIHelper.Instance.GetDPIValue(238), DPIHelper.Instance.GetDPIValue(110));
-            delBtn.Size = new Size(DPIHelper.Instance.GetDPIValue(36), DPIHelper.Instance.GetDPIValue(22));
-            delBtn.ButtonClick += new ButtonControl.ButtonClickHandler(Button_ButtonClick);
-            this.Controls.Add(delBtn);
-
-            ButtonControl clearBtn = new ButtonControl();
-            clearBtn.ID = "clear";
-            clearBtn.Caption = "清空";
-            clearBtn.BackImage = image;
-            clearBtn.MouseClickImage = imagePress;
-            clearBtn.MouseHoverImage = imageHover;
-            // The clear button reuses the delete button's X position and size and sits lower, in
-            // the gap between the tree and the selected list.
-            clearBtn.Location = new Point(delBtn.Left, DPIHelper.Instance.GetDPIValue(200));
-            clearBtn.Size = delBtn.Size;
-            clearBtn.ButtonClick += new ButtonControl.ButtonClickHandler(Button_ButtonClick);
-            this.Controls.Add(clearBtn);
+            // The four buttons stand in one column at even steps of 30, in the gap between the
+            // tree and the selected list.
+            AddListButton("del", "删除", 110, image, imagePress, imageHover);
+            AddListButton("undo", "撤销", 140, image, imagePress, imageHover);
+            AddListButton("redo", "重做", 170, image, imagePress, imageHover);
+            // The right-hand column is laid out from the clear button's right edge.
+            ButtonControl clearBtn = AddListButton("clear", "清空", 200, image, imagePress, imageHover);
 
             LableControl lbl = new LableControl();
             lbl.Background = BrushManager.Brush_235_235_235;
@@ -259,6 +255,27 @@
             listBox.Size = this.blockTree.Size;
             listBox.MouseDown += new MouseEventHandler(BlockCompare_MouseDown);
             this.Controls.Add(listBox);
+        }
+
+        /// <summary>
+        /// Creates one button of the column beside the selected list and adds it to the form; top
+        /// is the unscaled Y position.
+        /// </summary>
+        private ButtonControl AddListButton(string id, string caption, int top, Image image, Image imagePress, Image imageHover)
+        {
+            ButtonControl btn = new ButtonControl();
+            // The ID is the key that Button_ButtonClick switches on; renaming one side only would
+            // make the button do nothing.
+            btn.ID = id;
+            btn.Caption = caption;
+            btn.BackImage = image;
+            btn.MouseClickImage = imagePress;
+            btn.MouseHoverImage = imageHover;
+            btn.Location = new Point(DPIHelper.Instance.GetDPIValue(238), DPIHelper.Instance.GetDPIValue(top));
+            btn.Size = new Size(DPIHelper.Instance.GetDPIValue(36), DPIHelper.Instance.GetDPIValue(22));
+            btn.ButtonClick += new ButtonControl.ButtonClickHandler(Button_ButtonClick);
+            this.Controls.Add(btn);
+            return btn;
         }
 
         /// <summary>
@@ -410,20 +427,15 @@
             {
                 if (filterList == null)
                     filterList = new List<CalveTor.UI.Controls.BC.Item>();
-                if (filterList != null)
-                    filterList.Clear();
-                idNameDict.Clear();
-                if (value != null)
-                    filterList.AddRange(value);
-                // Each item's Name is the id key and ItemText the display text; if the incoming
-                // list has two items with the same Name, the list keeps both but the dictionary
-                // keeps the later text.
-                filterList.ForEach(t => idNameDict[t.Name] = t.ItemText);
-
-                this.listBox.ListControl.ItemList = filterList;
+                ReplaceItems(value);
+                // A selection set from outside is a new starting point, so undo must not lead back
+                // to what the list held before it.
+                undoStack.Clear();
+                redoStack.Clear();
+
                 // For example, setting three items selects the first, while a null or empty value
                 // leaves nothing selected.
-                this.listBox.ListControl.SelectedItem = filterList == null || filterList.Count == 0 ? null : filterList[0];
+                RefreshListBox(filterList.Count == 0 ? null : filterList[0]);
                 
             }
         }
@@ -461,11 +473,10 @@
             newItem.Name = id;
             if (filterList == null)
                 filterList = new List<CalveTor.UI.Controls.BC.Item>();
+            CalveTor.UI.Controls.BC.Item[] before = filterList.ToArray();
             filterList.Add(newItem);
-            // ItemList is assigned again after each change so the list control is handed the
-            // updated list.
-            listBox.ListControl.ItemList = filterList;
-            listBox.ListControl.SelectedItem = newItem;
+            RecordChange(before);
+            RefreshListBox(newItem);
         }
         #endregion
 
@@ -486,26 +497,34 @@
                             // unchanged.
                             if (listBox.ListControl.SelectedItemList == null)
                                 break;
+                            CalveTor.UI.Controls.BC.Item[] before = filterList.ToArray();
                             // Each deleted entry also leaves idNameDict, so the same id can be
                             // added again from the tree.
                             listBox.ListControl.SelectedItemList.ForEach(t => { filterList.Remove(t); idNameDict.Remove(t.Name); });
-                            listBox.ListControl.ItemList = filterList;
+                            RecordChange(before);
                             // After deletion the last remaining entry is selected; for example,
                             // deleting two of four entries leaves two, and the second of them is
                             // selected.
-                            listBox.ListControl.SelectedItem = filterList.Count <= 0 ? null : filterList[filterList.Count - 1];
+                            RefreshListBox(filterList.Count <= 0 ? null : filterList[filterList.Count - 1]);
                         }
                         break;
                     case "clear":
                         {
+                            CalveTor.UI.Controls.BC.Item[] before = filterList.ToArray();
                             // Both collections are emptied together, so every id becomes addable
                             // again.
                             idNameDict.Clear();
                             filterList.Clear();
-                            listBox.ListControl.ItemList = filterList;
-                            listBox.ListControl.SelectedItem = null;
+                            RecordChange(before);
+                            RefreshListBox(null);
                         }
                         break;
+                    case "undo":
+                        StepSelection(undoStack, redoStack);
+                        break;
+                    case "redo":
+                        StepSelection(redoStack, undoStack);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -513,6 +532,68 @@
                 // Failures are only logged; the user sees no message.
                 LogUtility.LogTableMessage(@"财务纵比：" + ex.Message + ex.StackTrace);
             }
+        }
+        #endregion
+
+        #region 已选列表的撤销与重做
+        /// <summary>
+        /// Saves the contents the list had before a change as one undo step.
+        /// </summary>
+        private void RecordChange(CalveTor.UI.Controls.BC.Item[] before)
+        {
+            // Adding, deleting and clearing all alter the number of entries, so an equal count
+            // means that nothing happened, for example when an empty list is cleared.
+            if (before.Length == filterList.Count)
+                return;
+            undoStack.Push(before);
+            // The undone steps no longer follow from the current contents.
+            redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Moves the selection one step: takes the contents to restore from one stack and saves the
+        /// current ones on the other. Does nothing when there is no step left.
+        /// </summary>
+        private void StepSelection(Stack<CalveTor.UI.Controls.BC.Item[]> from, Stack<CalveTor.UI.Controls.BC.Item[]> to)
+        {
+            if (from.Count == 0)
+                return;
+            CalveTor.UI.Controls.BC.Item[] target = from.Pop();
+            to.Push(filterList.ToArray());
+
+            // The first entry that comes back is selected; when the step only takes entries away,
+            // the last remaining one is, as after a deletion.
+            CalveTor.UI.Controls.BC.Item selected = Array.Find(target, t => !filterList.Contains(t));
+            if (selected == null && target.Length > 0)
+                selected = target[target.Length - 1];
+
+            ReplaceItems(target);
+            RefreshListBox(selected);
+        }
+
+        /// <summary>
+        /// Refills filterList and idNameDict from the given items; null leaves both empty. The list
+        /// object itself is kept, so a caller holding FilterItemList still sees the live contents.
+        /// </summary>
+        private void ReplaceItems(IEnumerable<CalveTor.UI.Controls.BC.Item> items)
+        {
+            filterList.Clear();
+            idNameDict.Clear();
+            if (items != null)
+                filterList.AddRange(items);
+            // Each item's Name is the id key and ItemText the display text; if two items have the
+            // same Name, the list keeps both but the dictionary keeps the later text.
+            filterList.ForEach(t => idNameDict[t.Name] = t.ItemText);
+        }
+
+        /// <summary>
+        /// Hands the updated list to the list control, which is needed after each change, and
+        /// selects the given entry.
+        /// </summary>
+        private void RefreshListBox(CalveTor.UI.Controls.BC.Item selected)
+        {
+            listBox.ListControl.ItemList = filterList;
+            listBox.ListControl.SelectedItem = selected;
         }
         #endregion
 
